When a section is exported, parts of a material can vanish from the cell list without a word. A region whose triangulation reports failure yields no cells, and a triangle with a corner that is not among the section's vertices is dropped. The export still succeeds, so the user may analyse a section with holes in it.

Record both situations among the export issues, separately for each material and under the soil name used in the section file. Dropped triangles that cover practically no area should stay quiet. The exported cells, their numbering and the success result must not change.

GetCells leaves material out in two ways, and its own summary admits that both happen without notice. If the triangulator returns false, the polygon is passed over and the loop moves on. If a triangle has a corner that the vertex dictionary does not hold, that triangle never reaches cells. Because iCell advances only when a cell is added, the numbering stays continuous, and so even someone reading the output finds no missing number to hint at the gap.

The one failure that does stop things is an exception from the triangulator, which returns false. The caller tests that result before it goes on to write cells, so false means the cell list cannot be used. I don't want to turn a skipped polygon into that. A section missing one region may still be useful, and exports that succeed today should keep succeeding. What is missing is information, and the exporter's Issues collection is the natural place for it, since this class already records non-fatal export problems there.

I key each entry by the kind of problem plus matName, for example "Missing Cells (soil2)". That is the name printed with the cells, so the user can look it up in the section file. A single shared key would say that something is missing but not where. The two kinds also get separate keys, because a whole region that failed to triangulate is a different problem from individual triangles with unmatched corners, and one material may have both.

I considered putting counts in the text and decided against it. The same material probably turns up in several sections of one export, and a second assignment to the same key replaces the first, so a count would describe only the last affected section while looking like a total. Keeping running totals in fields would mean knowing when to reset them. With fixed wording that begins "One or more", writing the same entry twice is harmless and always true.

Not every dropped triangle deserves a warning. One whose corners lie on a line covers nothing, and leaving it out opens no gap. So before recording anything I compare twice the triangle's area with a billionth of the summed squares of two of its sides. Scaling by the side lengths makes the test independent of the model's units, which a fixed area limit would not be. Coincident corners give zero on both sides, and because the comparison is less-than-or-equal they count as having no area. The test affects only the warning, never which cells are kept.

Take a soil2 triangle with corners (0,0), (4,0) and (0,3), where (0,3) is not in the dictionary. Today it is dropped and nothing is recorded. With the change it is still dropped, but twice its area is 12 against a tolerance of 2.5e-8, so "Missing Cells (soil2)" appears among the issues. For (0,0), (2,0) and (4,0) with an unmatched corner, twice the area is 0, so it is dropped silently as before. If a soil2 polygon makes the triangulator return false, it still yields no cells, but "Triangulation Failed (soil2)" is now recorded.

The summary's claim that skips happen without notice becomes false, and so does the remark in the try block that a false return only skips the polygon, so both need rewording. The exception path stays as it is and records nothing new. I still have to check that whatever displays the issues copes with keys that contain a material name; since it probably just lists the entries, I expect no trouble there.

Tests should pin down a fully matched polygon, which must give the same tuples and no new issue; an unmatched corner on a triangle with real area, which must give the missing-cells entry while the remaining cells stay numbered without gaps; a flat triangle with an unmatched corner, which must add nothing; and a failed triangulation, which must give its own entry while the method still returns true. A case with two affected materials should end with two separate entries.

@@ -22,12 +22,20 @@
 {
     public partial class PlanarSectionSlideExporter : PlanarSectionExporter 
     {
+        // Issues about material left out of the cell list. The exported material name is appended
+        // to the key, so each affected material gets its own entry.
+        private const string TRIANGULATION_FAILED_ISSUE_KEY = "Triangulation Failed";
+        private const string TRIANGULATION_FAILED_ISSUE_VALUE = "One or more regions of this material could not be triangulated and have been left out of the exported section.";
+        private const string MISSING_CELLS_ISSUE_KEY = "Missing Cells";
+        private const string MISSING_CELLS_ISSUE_VALUE = "One or more cells of this material have a corner that is not a vertex of the exported section and have been left out, which leaves gaps in the material.";
+
         /// <summary>
         /// Builds the cell list: each tuple is the cell number, three one-based vertex indices and
         /// a material name. It returns false only when triangulation throws; by then cells may
         /// already hold the cells of earlier polygons. Polygons whose triangulation reports
-        /// failure, and triangles with a corner missing from the dictionary, are skipped without
-        /// notice.
+        /// failure, and triangles with a corner missing from the dictionary, are skipped and
+        /// recorded as issues for their material. Only skipped triangles that cover practically
+        /// no area go unreported.
         /// </summary>
         private bool GetCells(IDictionary<PropertyData, List<PolygonWithHoles>> materialBoundaries, UniqueVertexDictionary verticesDictionary, SlideSectionPlaneNodeData currentSection, List<System.Windows.Point> external_boundary, List<List<System.Windows.Point>> inner_edges, out List<Tuple<int,int,int,int,string>> cells)
         {
@@ -42,6 +50,18 @@
                 });
             }
 
+            // True when the corners coincide or lie practically on one line. The tolerance scales
+            // with the side lengths, so the result does not depend on the units of the model.
+            bool CoversNoArea(Point2D a, Point2D b, Point2D c)
+            {
+                double abX = b.X - a.X;
+                double abY = b.Y - a.Y;
+                double acX = c.X - a.X;
+                double acY = c.Y - a.Y;
+                double doubleArea = Math.Abs(abX * acY - acX * abY);
+                return doubleArea <= 1e-9 * (abX * abX + abY * abY + acX * acX + acY * acY);
+            }
+
             cells = new List<Tuple<int,int,int,int,string>>();
                         
             // The section's outer boundary and inner edges are gathered once and handed to every
@@ -118,7 +138,7 @@
                         try
                         {
                             // An exception here aborts the whole export of cells. A false return
-                            // only skips this polygon.
+                            // skips this polygon and records an issue for its material.
                             triangulationSuccess = UtilityEx.Triangulate(boundary, holes, false, out trianglePoints, out positiveTriangles);
                         }
                         catch (Exception)
@@ -158,7 +178,17 @@
                                     cells.Add(Tuple.Create(iCell, idx1, idx2, idx3, matName));
                                     iCell++;
                                 }
+                                else if (!CoversNoArea(p1, p2, p3))
+                                {
+                                    // A corner is missing from the dictionary and the dropped
+                                    // triangle leaves a real gap.
+                                    Issues[MISSING_CELLS_ISSUE_KEY + " (" + matName + ")"] = MISSING_CELLS_ISSUE_VALUE;
+                                }
                             }
+                        }
+                        else
+                        {
+                            Issues[TRIANGULATION_FAILED_ISSUE_KEY + " (" + matName + ")"] = TRIANGULATION_FAILED_ISSUE_VALUE;
                         }
 
                     }
